The tree walkers and the name lookups offer only two reaches: direct children, or everything beneath the parent. A caller who wants most of a tree but not the inside of, say, a nested user control has to walk it all and discard the unwanted part. The name lookups are worse off, since a nested control that reuses a name adds stray matches or shifts positions.

Let callers say, element by element, whether a walk or a lookup goes beneath it, in both the visual and the logical tree. Existing calls must give exactly what they give today.

Both walkers take a single recurse flag, and that flag answers one question for the whole tree. With false I get the immediate children; with true I get every element underneath, whatever it is. The decision to go deeper is made right after each element is yielded, which is the natural spot for a finer answer, but today that spot only reads a constant. Nothing about the element just reached can influence whether its subtree is walked.

A caller can filter the resulting sequence, but filtering comes too late. The sequence is flat, so once descendants of a nested control are in it there is no sign of which ancestor they came through. To drop them, the caller would have to look up the parents of each element or write a separate recursion. Either way the unwanted subtree has already been walked, which is wasted work on a large visual tree.

The name lookups suffer more, because they call the walkers with a fixed true and give the caller no say at all. Names in WPF are unique only within a name scope, and a nested user control normally brings its own. So a lookup that starts above such a control can legitimately meet the same name twice, and the lookup with a level picks by order among all of those matches.

The shape I settle on is a predicate, descendInto, that receives the element and returns whether to go beneath it. A maximum depth would be the obvious alternative, but depth is a poor handle in the visual tree: control templates insert borders and presenters, so the number of levels between two elements depends on the template. The boundary a caller has in mind is a kind of element or a particular element, and a predicate states that directly.

I add this as overloads beside the present methods and let the old ones forward. The boolean walkers become a call with child => recurse, which gives the same answer at every element that the flag gives now. The existing callers pass a literal true or false to these walkers, and a bool argument cannot bind to a delegate parameter, so those calls resolve as before. This also keeps one walking loop per tree rather than two that could drift apart.

Laziness survives the forwarding. The boolean methods stop being iterators themselves, but they only build a delegate and return the iterator of the other overload, so no child is visited until enumeration starts, and a null parent still yields an empty sequence. The order stays depth-first with each element ahead of its descendants. The predicate runs after the yield, when the caller asks for the next element, which matches the moment at which the recursion starts now.

Refusing an element must not hide it. If the predicate returns false for a user control, the control itself still appears and only what lies beneath it is left out; that is the more useful rule, since the caller may want to handle the boundary element, and dropping it afterwards is trivial. The starting parent is never asked about. Someone who starts a walk at a user control while refusing user controls still gets its children, which is what I would expect.

The logical walker has a quirk I have to respect. It yields child as UIElement, so a logical child that is not a UIElement comes out as null, and the recursion into that null then produces nothing. A Button whose content is the string "Save" yields one null today, and it must go on doing so because callers may depend on the sequence as it is. But a predicate such as e => e.IsVisible would throw if handed that null. I therefore test the converted element first and consult the predicate only when there is one; the yielded sequence for a plain recursive walk is unchanged.

Take a Grid whose children are a UserControl containing a TextBox named "amount", followed by the Grid's own TextBox, also named "amount". GetChild("amount") returns a list of two today and still will. GetChild("amount", e => !(e is UserControl)) returns a list of one, the Grid's own box, because the walk yields the UserControl and does not enter it.

On the same Grid the positional lookup shows the shift. GetChild("amount", 0) returns the box inside the UserControl, since it comes first in the walk, and level 1 returns the Grid's own. With the same predicate as a further argument, level 0 returns the Grid's own box and level 1 returns null, because the counter advances only on matches and the inner one is never met. That difference deserves a sentence in the method's comment.

Overload resolution for GetChild needs care, as a bare name already depends on a preference rule. Both new overloads require the predicate, with no default, so neither is a candidate for a call with only a name or with a name and an int. A lambda does not convert to int, so a name plus a predicate can only mean the list version. I give no meaning to a null predicate; it fails at the first element that would be asked about. Func needs the System namespace, so that import comes along.

Tests should build a small tree like the Grid above and pin that the boolean walkers give the same sequence as predicates that always answer true or always false. They should check that a refused element is present while its descendants are absent, that the parent is never passed to the predicate, and that a string child gives a null entry without a predicate call. For the lookups, the list of one and the shifted levels are the cases to fix. The visual cases need the controls measured so that templates are applied.

@@ -2,8 +2,10 @@
  * Extension methods that walk a WPF element's visual or logical tree depth-first, yielding each
  * child before its descendants, and find descendants by Name. The walkers are lazy iterators, and
  * the two name lookups are built on them: one gathers every logical match, the other picks one
- * visual match by its position.
+ * visual match by its position. Walkers and lookups alike have an overload taking a predicate that
+ * keeps them out of chosen subtrees.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +15,17 @@
     public static class InterfaceHelpers
     {
         public static IEnumerable<UIElement> GetChildren(this UIElement parent, bool recurse) 
+        {
+            return GetChildren(parent, child => recurse);
+        }
+
+        /// <summary>
+        /// Walks the visual tree, asking descendInto about each element reached. An element it
+        /// refuses is still yielded, but nothing beneath it is. The parent itself is never asked
+        /// about. The question is put when the caller moves on from the element, not before the
+        /// element is yielded.
+        /// </summary>
+        public static IEnumerable<UIElement> GetChildren(this UIElement parent, Func<UIElement, bool> descendInto)
         {
             // A null parent gives an empty sequence rather than an exception.
             if (parent != null)
@@ -27,9 +40,9 @@
                     if (current != null)
                     {
                         yield return current;
-                        if (recurse)
+                        if (descendInto(current))
                         {
-                            foreach (UIElement child in GetChildren(current, true))
+                            foreach (UIElement child in GetChildren(current, descendInto))
                             {
                                 yield return child;
                             }
@@ -41,6 +54,15 @@
 
         public static IEnumerable<UIElement> GetLogicalChildren(this UIElement parent, bool recurse)
         {
+            return GetLogicalChildren(parent, child => recurse);
+        }
+
+        /// <summary>
+        /// Walks the logical tree under the same rules: an element that descendInto refuses is
+        /// yielded without its descendants, and the parent itself is never asked about.
+        /// </summary>
+        public static IEnumerable<UIElement> GetLogicalChildren(this UIElement parent, Func<UIElement, bool> descendInto)
+        {
             if (parent != null)
             {
                 var children = System.Windows.LogicalTreeHelper.GetChildren(parent);
@@ -49,10 +71,13 @@
                 {
                     if (child != null)
                     {
-                        yield return child as UIElement;
-                        if (recurse)
+                        // A logical child that is not a UIElement, such as a string, is yielded as
+                        // null. It has no subtree to walk here, so descendInto never sees it.
+                        UIElement element = child as UIElement;
+                        yield return element;
+                        if (element != null && descendInto(element))
                         {
-                            foreach (var childOfChild in GetLogicalChildren(child as UIElement, recurse))
+                            foreach (var childOfChild in GetLogicalChildren(element, descendInto))
                             {
                                 yield return childOfChild;
                             }
@@ -69,11 +94,20 @@
         /// </summary>
         public static List<UIElement> GetChild(this UIElement parent, string name)
         {
+            return GetChild(parent, name, child => true);
+        }
+
+        /// <summary>
+        /// Gathers the logical matches without looking beneath any element that descendInto
+        /// refuses. A refused element can still be a match itself.
+        /// </summary>
+        public static List<UIElement> GetChild(this UIElement parent, string name, Func<UIElement, bool> descendInto)
+        {
             List<UIElement> children = new List<UIElement>();
 
             if (parent != null)
             {
-                foreach (var child in parent.GetLogicalChildren(true))
+                foreach (var child in parent.GetLogicalChildren(descendInto))
                 {
                     if (child is FrameworkElement)
                     {
@@ -90,12 +124,22 @@
 
         public static UIElement GetChild(this UIElement parent, string name, int level = 0)
         {
+            return GetChild(parent, name, level, child => true);
+        }
+
+        /// <summary>
+        /// Picks a visual match by position without looking beneath any element that descendInto
+        /// refuses. Matches in a refused subtree are not counted, so the same level can give a
+        /// different element than it does without the predicate.
+        /// </summary>
+        public static UIElement GetChild(this UIElement parent, string name, int level, Func<UIElement, bool> descendInto)
+        {
             if (parent == null) return null;
 
             // The counter advances only on name matches, not on every element visited.
             int i = 0;
 
-            foreach (UIElement child in parent.GetChildren(true))
+            foreach (UIElement child in parent.GetChildren(descendInto))
             {
                 if (child is FrameworkElement)
                 {
